A Segment P line can be written from the stored title values, but nothing turns such a line back into those values. Anyone who wants to inspect or reissue a title from an existing remittance has to cut up the 240 columns by hand and repeat the layout elsewhere.

Callers should be able to pass a line and a service object to `clsRegistro_Detalhe_Seg_P.Ler_Linha` and get a filled record. A line of the wrong width or segment should be refused with `ArgumentException`, and unreadable numbers or dates with `FormatException`. The lines written today must stay the same.

The class works in one direction only. Its summary says that `ToString` joins the fixed-width fields in file order and that the order of the statements is the column order, so the layout exists purely as a sequence of concatenations. Nothing goes from a finished line back to the properties, so any code that needs the due date or the amount of a title already in a file has to know the column numbers for itself.

That knowledge belongs beside the writer. If another class cuts the line up, a later change to a width here leaves that copy silently wrong, because a substring of digits still looks like a plausible number. So I want the reader in this class, using the same 1-based column numbers that the comments already use, such as 119-126 for the interest date. Then a maintainer can compare the two directions by eye.

I make it a static method that returns a new record, not an instance method that fills the current one. Parsing can fail halfway, for example on a bad discount date after the agency and account have already been taken. With an instance method the caller would be left holding an object that mixes old and new values. With a factory the exception leaves nothing behind. The constructor already takes the `clsServico` and simply stores it, so the factory passes its argument straight through and adds no new rule about it.

The header columns 001-017 are deliberately not loaded. They come from the inherited control fields and from the service object, and one service object probably serves a whole batch. Overwriting its sequence number or movement code as a side effect of reading a title would surprise the caller. The consequence is that writing the record again uses the current control and service values for those columns, and the method's summary says so.

Two checks come first. The line must have exactly 240 characters, and column 014 must hold P. Without the width check a short line fails inside `Substring` with a message about indexes, and a long one is quietly accepted. Without the segment check a line from another segment could yield nonsense or a confusing parse error. Both throw `ArgumentException` naming the parameter. A line that still carries its line break is refused too, which I prefer to guessing what may be stripped.

The dates need the most care. Today the interest date is written as "00000000" when it is `DateTime.MinValue` and as ddMMyyyy otherwise, and the discount date repeats the same four lines. The reader needs the inverse of that rule, so the text of an empty date would appear a third time. I put it in one constant and move the writing rule into a small helper, `Formatar_Data_Opcional`, which sits next to `Ler_Data`. Both places in `ToString` then call it, and the two directions of the rule can be read together.

The written output is unaffected by this. With `Juros_Data_Mora` at 5 March 2024, the present lines append "05032024", and the helper returns "05032024" as well. With the date unset, the present lines append "00000000" and the helper returns the same eight zeros. What is new is the way back: "05032024" in columns 119-126 gives 5 March 2024, and "00000000" gives `DateTime.MinValue`, which writes as zeros again.

The due date and the issue date go through the same reader. A due date written from an unset value should come out as "01010001", which `ParseExact` turns into `DateTime.MinValue` without any special case. Eight zeros there, which a file from elsewhere could hold, also become `DateTime.MinValue`. An issue date that was left unset on the original record can't be recognised from the line if the writer substitutes the due date, so the loaded record holds that date explicitly. Writing it again gives the same columns.

The amounts rest on an assumption I have to verify. The writer sends the interest and the discount through `Pegar_Numero_Largura_Fixa` with 2 decimals and 15 columns, and I take that to mean digits with no separator, which is the usual form for this kind of file. On that basis a discount of 123.45 stands in 151-165 as "000000000012345", and `Ler_Valor` parses 12345 and divides by 100 to get 123.45. That call names no fill character, so I allow leading blanks in the parse as well as zeros. If the helper turned out to emit a separator, the parse would throw a `FormatException` and not return an amount a hundred times too small.

The enum fields are written as their numbers, so reading them is an integer parse and a cast. I don't reject numbers that the enum does not define. The cast preserves the number and it would be written back unchanged, which is kinder to a file using a code that the enum has not caught up with. A blank or a letter in such a column is different, because there is no number to keep, and it surfaces as a `FormatException`. Acceptance is a letter, so N maps to `Nao_Aceite` and anything else to `Aceite`.

For text I keep the columns as they stand wherever I can. One-column fields and the zero-filled document number are returned raw, because the line no longer says which zeros were padding. A document number given as "1234" probably comes back as "00000001234", which fills its 11 columns and writes identically. The wider free-text fields lose their trailing blanks so that callers don't have to trim them, and the slip number is trimmed on both sides because it carries only digits. `CNAB` stays raw, which keeps its default single space a single space.

Some things are lost for good and should be stated plainly. The header comment says accent removal runs once over the finished line, so a text such as "cobrança" comes back as "cobranca". Columns 031-039 are fixed values with no property, and the 074-077 filler has none either, so whatever a foreign file holds there is ignored and the class's own values appear on the next write. I note the columns that are skipped in the method's summary.

The only other support needed is `System.Globalization`, for the invariant culture and the number styles. Parsing must not depend on the machine's regional settings. I leave the writing side's date call as it is, without a culture argument, because changing that could alter output in an unusual setting and has nothing to do with this need.

The most valuable test is a round trip: fill a record with distinct values in every property, write it, read it with the same service, copy the inherited control values across, write it again and compare the two lines. That catches any column range off by one, and I should check the ranges against `ToString` once by hand too. Beside it, a test should pin unset and set interest and discount dates, an amount with cents, a line of 239 characters, a line with Q in column 014, and a letter inside an amount.

@@ -5,9 +5,11 @@
  * sequence number, segment letter, filler and movement code from the clsServico given to the
  * constructor. Values go through the Funcoes.Texto width helpers, some after a digit filter, and
  * accent removal runs once over the finished line. The defaults give zero amounts, no discount, no
- * protest and fixed values in columns 031-039.
+ * protest and fixed values in columns 031-039. Ler_Linha goes the other way: it takes a finished
+ * line and returns a new object with the title values found in its columns.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using CALTARIX.Funcoes;
 using static CALTARIX.Bancario.CNAB.Std.CAIXA.C240.clsTipos_Enum;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Segment P detail line. ToString joins the fixed-width fields in file order, so the order of
-    /// the statements is the column order.
+    /// the statements is the column order. Ler_Linha reads the same columns back by number, so a
+    /// width changed in one of them has to be changed in the other.
     /// </summary>
     public class clsRegistro_Detalhe_Seg_P : clsControle
     {
@@ -170,6 +173,15 @@
         /// A single space for column 240, the last column of the line.
         /// </summary>
         private string myCNAB = " ";
+
+        /// <summary>
+        /// Number of columns that Ler_Linha requires of a line.
+        /// </summary>
+        private const int Largura_Linha = 240;
+        /// <summary>
+        /// Text of a date that was not given, both when writing and when reading.
+        /// </summary>
+        private const string Data_Vazia = "00000000";
 
         public string CC_Agencia_Codigo
         {
@@ -401,6 +413,105 @@
         public clsRegistro_Detalhe_Seg_P(clsServico myServico)
         {
             this.myServico = myServico;
+        }
+
+        /// <summary>
+        /// Reads the title values of a finished Segment P line into a new object. Columns 001-017
+        /// are not loaded, because they belong to clsControle and to the given service; 031-039 and
+        /// 074-077 are skipped, because they have no property. Throws ArgumentException for a wrong
+        /// width or segment and FormatException for a number or date that cannot be read.
+        /// </summary>
+        public static clsRegistro_Detalhe_Seg_P Ler_Linha(string linha, clsServico servico)
+        {
+            if (linha == null || linha.Length != Largura_Linha)
+                throw new ArgumentException("A linha do segmento P deve ter " + Largura_Linha + " colunas.", nameof(linha));
+            if (Ler_Colunas(linha, 14, 14) != "P")
+                throw new ArgumentException("A linha informada não é do segmento P.", nameof(linha));
+
+            clsRegistro_Detalhe_Seg_P registro = new clsRegistro_Detalhe_Seg_P(servico);
+
+            // Conta e nosso número
+            registro.CC_Agencia_Codigo = Ler_Colunas(linha, 18, 22);
+            registro.CC_Agencia_DV = Ler_Colunas(linha, 23, 23);
+            registro.CC_Conta_Numero = Ler_Colunas(linha, 24, 29);
+            registro.CC_Conta_Numero_Digito = Ler_Colunas(linha, 30, 30);
+            registro.Nosso_Numero = Ler_Colunas(linha, 40, 57).Trim();
+
+            // Características da cobrança
+            registro.Caracteristica_Cobranca_Carteira = Ler_Colunas(linha, 58, 58);
+            registro.Caracteristica_Cobranca_Cadastramento = Ler_Colunas(linha, 59, 59);
+            registro.Caracteristica_Cobranca_Documento = Ler_Colunas(linha, 60, 60);
+            registro.Caracteristica_Cobranca_Emissao_Boleto = (eIdentificacao_Emissao_Boleto)Ler_Inteiro(linha, 61, 61);
+            registro.Caracteristica_Cobranca_Distrib_Boleto = (eIdentificacao_Distribuicao_Boleto)Ler_Inteiro(linha, 62, 62);
+
+            // Título. The zeros that fill the document number cannot be told from its own, so they stay.
+            registro.Num_Documento = Ler_Colunas(linha, 63, 73);
+            registro.Data_Vencimento = Ler_Data(linha, 78, 85);
+            registro.Valor_Titulo = Ler_Valor(linha, 86, 100);
+            registro.Agencia_Cobradora = Ler_Colunas(linha, 101, 105).TrimEnd();
+            registro.Agencia_DV = Ler_Colunas(linha, 106, 106);
+            registro.Especie_Titulo = (eEspecie_Titulo)Ler_Inteiro(linha, 107, 108);
+            registro.Aceite = Ler_Colunas(linha, 109, 109) == "N" ? eIdentificacao_Titulo.Nao_Aceite : eIdentificacao_Titulo.Aceite;
+            registro.Data_Emissao_Titulo = Ler_Data(linha, 110, 117);
+
+            // Juros, desconto, IOF e abatimento
+            registro.Juros_Mora_Codigo = (eCodigo_Juros_Mora)Ler_Inteiro(linha, 118, 118);
+            registro.Juros_Data_Mora = Ler_Data(linha, 119, 126);
+            registro.Juros_Mora = Ler_Valor(linha, 127, 141);
+            registro.Desconto_Codigo = (eCodigo_Desconto)Ler_Inteiro(linha, 142, 142);
+            registro.Desconto_Data = Ler_Data(linha, 143, 150);
+            registro.Desconto_Desconto = Ler_Valor(linha, 151, 165);
+            registro.Varlor_IOF = Ler_Valor(linha, 166, 180);
+            registro.Valor_Abatimento = Ler_Valor(linha, 181, 195);
+
+            // Uso da empresa, protesto, baixa e contrato
+            registro.Uso_Empresa_Beneficiario = Ler_Colunas(linha, 196, 220).TrimEnd();
+            registro.Codigo_Protesto = (eCodigo_Protesto)Ler_Inteiro(linha, 221, 221);
+            registro.Prazo_Protesto = (ePrazo_Protesto)Ler_Inteiro(linha, 222, 223);
+            registro.Codigo_Baixa_Devolucao = Ler_Colunas(linha, 224, 224);
+            registro.Prazo_Baixa_Devolucao = Ler_Colunas(linha, 225, 227).TrimEnd();
+            registro.Codigo_Moeda = (eCodigo_Moeda)Ler_Inteiro(linha, 228, 229);
+            registro.Numero_Contrato = Ler_Colunas(linha, 230, 239).TrimEnd();
+            registro.CNAB = Ler_Colunas(linha, 240, 240);
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Columns count from 1 and both ends are included, as in the comments of ToString.
+        /// </summary>
+        private static string Ler_Colunas(string linha, int inicio, int fim)
+        {
+            return linha.Substring(inicio - 1, fim - inicio + 1);
+        }
+
+        private static int Ler_Inteiro(string linha, int inicio, int fim)
+        {
+            return int.Parse(Ler_Colunas(linha, inicio, fim), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The last two digits are the decimals; the line holds no separator.
+        /// </summary>
+        private static decimal Ler_Valor(string linha, int inicio, int fim)
+        {
+            return decimal.Parse(Ler_Colunas(linha, inicio, fim), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        private static DateTime Ler_Data(string linha, int inicio, int fim)
+        {
+            string colunas = Ler_Colunas(linha, inicio, fim);
+            if (colunas == Data_Vazia)
+                return DateTime.MinValue;
+            return DateTime.ParseExact(colunas, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The inverse of Ler_Data for the dates that may be left out of the line.
+        /// </summary>
+        private static string Formatar_Data_Opcional(DateTime data)
+        {
+            return data == DateTime.MinValue ? Data_Vazia : data.ToString("ddMMyyyy");
         }
 
         /// <summary>
@@ -482,19 +593,13 @@
             // 118-118 Código do Juros
             retorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myJuros_Mora_Codigo).ToString(), 1);
             // 119-126 Data de Juros
-            if (myJuros_Data_Mora == DateTime.MinValue)
-                retorno += "00000000";
-            else
-                retorno += myJuros_Data_Mora.ToString("ddMMyyyy");
+            retorno += Formatar_Data_Opcional(myJuros_Data_Mora);
             // 127-141 Juros
             retorno += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myJuros_Mora_Percentual, 2, 15);
             // 142-142 Código do Desconto
             retorno += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto_Codigo).ToString(), 1);
             // 143-150 Data do Desconto
-            if (myDesconto_Data == DateTime.MinValue)
-                retorno += "00000000";
-            else
-                retorno += myDesconto_Data.ToString("ddMMyyyy");
+            retorno += Formatar_Data_Opcional(myDesconto_Data);
             // 151-165 Valor/Desconto
             retorno += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDesconto_Desconto, 2, 15);
             // 166-180 Valor IOF
